When a score has bad data, parsing a part stops with an exception that does not say where the fault is. A repeat count that is not a number, a part with more measures than the one before it, and a note element with no note data each surface as a different bare runtime exception. Someone fixing the score has to hunt through every part and measure.

All three should raise a FormatException that gives the part and source measure, both counted from one, and says what is wrong there. Scores that parse today must give the same notes.

Three kinds of faulty score data stop the parse today, and none of the resulting exceptions helps whoever has to repair the score. The value stored under 重复小节 goes straight into int.Parse, the attributes of a later part are read with Prev.measureAttributes[measureIndex] without comparing lengths, and an element whose Element is not a Note makes ParseNote return null. In each case the code knows which measure it is working on, and that knowledge is lost when the exception leaves.

The third case is the most misleading. ParseNote hands back null, the result is assigned to prev, and the following line sets prev.Part, so the failure is a NullReferenceException one step away from its cause. GetRepeatCount has the same hole: it casts with as and then reads note.NoteActs without a check. If the bad element is the first note element of its measure, the failure comes from there, before the main loop reaches it. Both places need the same check, so I want one helper that does the cast and refuses a null result.

I settle on FormatException for all three. A repeat value such as "two" already raises it through int.Parse, so code that catches that type for this case keeps working, and the other faults are also defects in the score's content. The cost is that a few types change: a null repeat value gives ArgumentNullException today, a value too large for an int gives OverflowException, the short previous part gives ArgumentOutOfRangeException, and the missing note gives NullReferenceException. I doubt anything depends on those, but any catch clause around the score loading should be checked for it.

An alternative is to wrap the whole measure loop in a try and rethrow with the position attached. That would be shorter, but it would also catch genuine programming errors raised while building an HMNoteInfo and label them as score faults. It could not explain the cause either, because a NullReferenceException says nothing about which element was empty. Checking at the three points keeps the message specific and leaves every other exception alone.

The position has to be the source measure and not the expanded one. The loop passes expandedMeasureIndex to ParseNote, and that number runs ahead of the score as soon as one measure repeats. If the first measure plays three times, the second source measure has expanded index 3, and reporting that would send the reader to the wrong bar. So the note check belongs at the call, where measureIndex is at hand, and ParseNote can take a Note that is already known to be good. I count parts, measures and elements from one, since the reader is looking at a score. A score whose printed numbering starts with a pickup bar may be off by one against this, so the comment on the shared helper says that it counts positions.

Take the first part, with the value "two" on the first note of its eighth measure. Today int.Parse throws a FormatException about the input string with no location. With the new code the text is "Part 1, measure 8: act 重复小节 has the value 'two', which is not a valid repeat count." A value of "2" still returns 2, because int.TryParse without a style argument accepts the same strings as int.Parse does here.

Now take a second part with 33 measures after a first part with 32. HMScore sets Prev to parts[i - 1] and PartIndex to i, so the second part has index 1. At measureIndex 32 the list lookup throws ArgumentOutOfRangeException about an index. Under the new code the message reads "Part 2, measure 33: the previous part has a measure count of 32, so there are no attributes to take." A later part that is shorter than its neighbour never reaches the bound and still parses. The comparison is always with the immediate neighbour, so a long third part after a short second one fails as it does now, and the wording says "previous part" for that reason.

Zero and negative repeat counts parse as integers today, and the repeat loop then runs no times, so the measure drops out. That may be a deliberate way to hide a measure, and I cannot tell from the code that it is a mistake. I leave it as it is and say so in the comment on GetRepeatCount, so nobody assumes the new check covers it.

A failed parse still leaves the notes from earlier measures in noteList, because ParseNote adds each one as it goes. That is no different from today, and a caller that receives the exception should discard the part. Clearing the list would be a separate decision about reuse, so I keep out of it.

Tests should pin the exception type and the part and measure in the message for each fault. The missing-note case needs two variants, one with the bad element as the first note element and one with it later, since they go through different callers of the check. Another should put a repeated measure before the bad one, to prove that the source position is reported. A score with valid repeats and parts of equal length should give the same note list as before, and a count of "0" should still skip its measure without an exception.

@@ -5,6 +5,7 @@
  * them by measure index from the previous part, so parts must be parsed in order. After parsing,
  * the last note is flagged and the notes before the first countdown note are marked as prelude.
  */
+using System;
 using System.Collections.Generic;
 using MusicXml;
 using MusicXml.Domain;
@@ -54,11 +55,11 @@
                 }
                 else
                 {
-                    measureInfo = Prev.measureAttributes[measureIndex];
+                    measureInfo = GetPrevAttributes(measureIndex);
                 }
                 measureAttributes.Add(measureInfo);
                 int count = measure.MeasureElements.Count;
-                int repeatCount = GetRepeatCount(measure);
+                int repeatCount = GetRepeatCount(measure, measureIndex);
                 // Each repeat walks the same elements again, creating fresh HMNoteInfo objects
                 // under a new expanded measure index.
                 for (int re = 0; re < repeatCount; re++)
@@ -74,7 +75,7 @@
                         // expandedMeasureIndex counts measures including repeats and goes in as the measure
                         // index; noteIndexInMeasure is the note's place in that copy. A measure
                         // repeated twice gives indices 0 and 1; the next measure gets 2.
-                        prev = this.ParseNote(measureInfo, e, expandedMeasureIndex, noteIndexInMeasure, prev);
+                        prev = this.ParseNote(measureInfo, GetNote(e, measureIndex, i), expandedMeasureIndex, noteIndexInMeasure, prev);
                         prev.Part = this;
                         noteIndexInMeasure++;
                     }
@@ -93,10 +94,11 @@
 
         /// <summary>
         /// Only the first note element is inspected: its acts are searched for the repeat key and
-        /// the value is parsed as the count, and a value that is not an integer makes int.Parse
-        /// throw. With no acts or no matching key the measure plays once.
+        /// the value is parsed as the count. A value that is not an integer is reported with its
+        /// part and measure; zero and negative counts are accepted and drop the measure.
+        /// With no acts or no matching key the measure plays once.
         /// </summary>
-        private int GetRepeatCount(Measure measure)
+        private int GetRepeatCount(Measure measure, int measureIndex)
         {
             for (int i = 0; i < measure.MeasureElements.Count; i++)
             {
@@ -105,13 +107,19 @@
                 {
                     continue;
                 }
-                Note note = e.Element as Note;
+                Note note = GetNote(e, measureIndex, i);
                 if (note.NoteActs == null) break;
                 for (int j = 0; j < note.NoteActs.Count; j++)
                 {
-                    if (note.NoteActs[j].ActKey == "重复小节")
+                    var act = note.NoteActs[j];
+                    if (act.ActKey == "重复小节")
                     {
-                        return int.Parse(note.NoteActs[j].ActValue);
+                        if (!int.TryParse(act.ActValue, out int repeatCount))
+                        {
+                            throw ScoreError(measureIndex,
+                                $"act {act.ActKey} has the value '{act.ActValue}', which is not a valid repeat count.");
+                        }
+                        return repeatCount;
                     }
                 }
                 break;
@@ -119,13 +127,42 @@
             return 1;
         }
 
-        private HMNoteInfo ParseNote(HMMeasureAttributes measureInfo, MeasureElement e, int measureIndex, int noteIndex, HMNoteInfo prev)
+        /// <summary>
+        /// Looks up the attributes the previous part stored for the same source measure.
+        /// </summary>
+        private HMMeasureAttributes GetPrevAttributes(int measureIndex)
+        {
+            int prevCount = Prev.measureAttributes.Count;
+            if (measureIndex >= prevCount)
+            {
+                throw ScoreError(measureIndex,
+                    $"the previous part has a measure count of {prevCount}, so there are no attributes to take.");
+            }
+            return Prev.measureAttributes[measureIndex];
+        }
+
+        private Note GetNote(MeasureElement e, int measureIndex, int elementIndex)
         {
             Note note = e.Element as Note;
             if (note == null)
             {
-                return null;
+                throw ScoreError(measureIndex,
+                    $"element {elementIndex + 1} is typed as a note but holds no note data.");
             }
+            return note;
+        }
+
+        /// <summary>
+        /// Builds the exception for faulty score data. measureIndex is the source measure index,
+        /// not the expanded one; the message counts part and measure positions from one.
+        /// </summary>
+        private FormatException ScoreError(int measureIndex, string detail)
+        {
+            return new FormatException($"Part {PartIndex + 1}, measure {measureIndex + 1}: {detail}");
+        }
+
+        private HMNoteInfo ParseNote(HMMeasureAttributes measureInfo, Note note, int measureIndex, int noteIndex, HMNoteInfo prev)
+        {
             HMNoteInfo noteInfo = new HMNoteInfo(note, measureIndex, noteIndex, measureInfo, prev);
             this.noteList.Add(noteInfo);
             return noteInfo;
